The window tests only spot-check the trade grid. After loading, only the first checkbox and the two symbols are looked at, so a load that dropped or mangled a price, quantity or note would still pass. Saving is checked with a single row only. Nothing checks that several rows are written in grid order, that an empty grid writes just the settings, or that a saved file loads back into the same rows.

The tests should be able to compare whole grid rows with the semicolon lines they came from, and use that to cover these load and save cases.

The trade rows are semicolon lines whose fields map to the trade grid's columns. App.Load writes them to the data file and loads them. Saving writes them back after the key, the secret, the API URL and the stream URL. The tests today treat the grid cell by cell. LoadShowsGridBalancesAndOpenOrders asserts that cell 0 of the first row is true and that cell 5 of both rows holds the symbol. No test ever reads cells 1 to 4 of a loaded row. With the current lines, a load that put 3500 in the wrong column goes unnoticed.

The save side has the same gap. SaveWritesSettingsAndRows loads only ActiveBuy, edits its price to 42000, and compares the whole file with five lines. That test checks the row format well for one row. It says nothing about two rows or whether their order is kept. LoadWithoutDataFileLogsAndKeepsGrid asserts Rows.Count is 3 after loading ActiveBuy and Idle. So the grid has that extra new row, and the one-line file in the save test shows that saving skips it.

What is missing is a way to look at a grid row in the same shape as the data file. I want one private helper that turns every row except the new row into a semicolon line. It joins the first six cells and formats each with the invariant culture, so a price held as a double reads as "41000" and not "41000,0" or with a comma separator. Convert.ToString turns a null or empty note into an empty string, which matches the empty fifth field in Idle. With that, a whole row can be compared against the constant it was loaded from in one assertion.

I considered asserting each of the six cells separately in LoadShowsGridBalancesAndOpenOrders instead of writing a helper. That means guessing whether the grid stores prices as strings or doubles. The save test suggests strings survive, because it writes "42000" into cell 2 and expects "42000" back, but a parsed load could store doubles. Going through invariant text makes the comparison hold either way. The same helper also serves several tests, so the semicolon form lives in one place.

I keep the existing cell checks. Assert.Equal(true, ...) on cell 0 checks that the first field shows as a real boolean checkbox. The text comparison would not catch a string "True", so I add the new row check next to the old ones and drop nothing.

For LoadShowsGridBalancesAndOpenOrders, take ActiveBuy and Idle as an example. The helper should give exactly "True;True;41000;0.001;mine;BTCUSDT" and "False;False;3500;0.5;;ETHUSDT". Today the test would pass if row 1 came out as "False;False;;0.5;;ETHUSDT". With the new check that mismatch fails.

In LoadWithoutDataFileLogsAndKeepsGrid the comment says the three rows the earlier load produced are left in place, but only their count is checked. A count of three would also hold if the rows had been cleared and refilled with something else. I add an assertion that the two data rows still read as ActiveBuy and Idle. That comparison runs through app.Ui, since it touches controls.

Saving gets three new cases. The first loads ActiveBuy and Idle, deletes the file, saves, and compares everything after the first four lines with the two constants in that order. This pins down that each data row is written and that order follows the grid. It also checks that the new row adds no trailing line.

The second case is the round trip. It edits the Idle row's price to "3600", saves, clears the grid, and loads again. Clearing first matters: otherwise rows that merely stayed in place could pass for reloaded ones. The expected result is ActiveBuy unchanged and "False;False;3600;0.5;;ETHUSDT". The third case clears the grid before saving and expects exactly the key, the secret, the URL and the stream URL. The key and secret are App.Key and App.Secret, which LoadShowsGridBalancesAndOpenOrders already shows the text boxes hold after loading.

I also want the loader checked on more than these two constants, so I add a theory. It takes one row line, loads it alone, and expects the grid to read back exactly that line. The cases are the two constants and two mixed ones: "False;True;0.25;12;note;BTCUSDT" and "True;False;100.5;0;;ETHUSDT". These vary which checkbox is set, the decimal places and whether the note is empty. They keep to the two symbols the server already trades, because I cannot be sure loading accepts others. Loading does not place orders, since ActiveBuy only orders on Start, so these rows have no side effects on the server.

In SaveWritesSettingsAndRows I add one more check. After saving, the grid itself still reads "True;True;42000;0.001;mine;BTCUSDT". This ties the file content to what the user sees. In NewRowDefaultsAndCheckBoxCommitsOnClick, after FormatGridRow fills the row, the helper should read it as "False;False;0;0;0;". Cell 5 is still empty and the zeros are doubles formatted invariantly. That shows the helper behaves on rows the window builds itself, not only on loaded ones.

The helper reads controls, so it must run on the window's thread. Inside app.Ui lambdas I call it directly; elsewhere I wrap it as app.Ui(() => TradeLines()), the same way Rows.Count is read today. The opening comment of the file describes how trade rows map to columns, so I extend it with a sentence saying the tests read rows back in that same form. The edge cases to keep in mind are the new row, which is skipped through IsNewRow, and a null note, which becomes an empty field. A locale that writes decimals with commas is handled by the invariant culture.

@@ -5,6 +5,8 @@
  * loading, streaming and logging finish on other threads. Anything that touches controls runs
  * through app.Ui on the window's thread. Trade rows are semicolon lines whose fields map to the
  * trade grid's columns. Saving writes them back after the key, secret, API URL and stream URL.
+ * Grid rows are read back in that same semicolon form, so whole rows can be compared with the
+ * lines they were loaded from or saved to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         {
             this.app = app;
             app.Connect();
+        }
+
+        /// <summary>
+        /// Reads the trade grid back as semicolon lines of its first six cells, the form the data
+        /// file uses, skipping the empty new row at the bottom. Cells are formatted with the
+        /// invariant culture and an empty cell gives an empty field. Must run on the window's
+        /// thread.
+        /// </summary>
+        private List<string> TradeLines()
+        {
+            return app.Field<DataGridView>("tradeGrid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Take(6).Select(c => Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture))))
+                .ToList();
         }
 
         [Fact]
@@ -81,6 +96,8 @@
                 Assert.Equal(true, grid.Rows[0].Cells[0].Value);
                 Assert.Equal("BTCUSDT", grid.Rows[0].Cells[5].Value);
                 Assert.Equal("ETHUSDT", grid.Rows[1].Cells[5].Value);
+                // Every field of both rows, not only the symbols, must match the loaded lines.
+                Assert.Equal(new[] { ActiveBuy, Idle }, TradeLines());
                 // Column 1 of the open-orders grid holds the order ID, and the rows must follow
                 // the order in which the server lists them.
                 var orders = app.Field<DataGridView>("openOrdersGrid").Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[1].Value).ToList();
@@ -115,6 +132,21 @@
             app.Click("loadButton");
             Assert.Contains("No data file at " + app.Config, app.Log);
             Assert.Equal(3, app.Ui(() => app.Field<DataGridView>("tradeGrid").Rows.Count));
+            // The kept rows are the loaded ones, field for field.
+            Assert.Equal(new[] { ActiveBuy, Idle }, app.Ui(() => TradeLines()));
+        }
+
+        [Theory]
+        [InlineData(ActiveBuy)]
+        [InlineData(Idle)]
+        [InlineData("False;True;0.25;12;note;BTCUSDT")]
+        [InlineData("True;False;100.5;0;;ETHUSDT")]
+        public void LoadKeepsEveryFieldOfARow(string line)
+        {
+            // A single loaded row must read back as exactly the line it came from, whichever box
+            // is checked, however many decimals the numbers have and whether the note is empty.
+            app.Load(App.Secret, line);
+            Assert.Equal(new[] { line }, app.Ui(() => TradeLines()));
         }
 
         [Fact]
@@ -134,6 +166,45 @@
             // The file holds the key, the secret, the API URL and the stream URL, then one line
             // per trade row.
             Assert.Equal(new[] { "other-key", "other-secret", app.Url, app.Stream, "True;True;42000;0.001;mine;BTCUSDT" }, File.ReadAllLines(app.Config));
+            // The grid still shows what was saved.
+            Assert.Equal(new[] { "True;True;42000;0.001;mine;BTCUSDT" }, app.Ui(() => TradeLines()));
+        }
+
+        [Fact]
+        public void SaveWritesEveryRowInGridOrder()
+        {
+            app.Load(App.Secret, ActiveBuy, Idle);
+            App.Until(() => app.Log.Contains("BTC "));
+            File.Delete(app.Config);
+            app.Click("saveButton");
+            // Both rows follow the four settings lines in the order the grid shows them, and the
+            // empty new row at the bottom adds no line.
+            Assert.Equal(new[] { ActiveBuy, Idle }, File.ReadAllLines(app.Config).Skip(4));
+        }
+
+        [Fact]
+        public void SaveWithEmptyGridWritesOnlySettings()
+        {
+            app.Load(App.Secret, ActiveBuy);
+            app.Ui(() => app.Field<DataGridView>("tradeGrid").Rows.Clear());
+            File.Delete(app.Config);
+            app.Click("saveButton");
+            // With no trade rows, the file holds just the key, the secret, the API URL and the
+            // stream URL.
+            Assert.Equal(new[] { App.Key, App.Secret, app.Url, app.Stream }, File.ReadAllLines(app.Config));
+        }
+
+        [Fact]
+        public void SavedRowsLoadBackUnchanged()
+        {
+            app.Load(App.Secret, ActiveBuy, Idle);
+            // The price edited in the second row must survive a save and a fresh load.
+            app.Ui(() => app.Field<DataGridView>("tradeGrid").Rows[1].Cells[2].Value = "3600");
+            app.Click("saveButton");
+            // Clearing the grid first means every row shown after loading came from the file.
+            app.Ui(() => app.Field<DataGridView>("tradeGrid").Rows.Clear());
+            app.Click("loadButton");
+            Assert.Equal(new[] { ActiveBuy, "False;False;3600;0.5;;ETHUSDT" }, app.Ui(() => TradeLines()));
         }
 
         [Fact]
@@ -251,6 +322,8 @@
                 // three zeros.
                 app.Call("FormatGridRow", grid, new DataGridViewRowEventArgs(row));
                 Assert.Equal(new object[] { false, false, 0.0, 0.0, 0.0 }, row.Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value));
+                // Read back as a line, the defaults give an empty symbol after the three zeros.
+                Assert.Equal(new[] { "False;False;0;0;0;" }, TradeLines());
 
                 grid.CurrentCell = row.Cells[1];
                 grid.BeginEdit(false);
